Text written to a firmware string parameter, such as a memory name, is cut short without notice when it needs more bytes than the parameter has. The limit counts bytes, and any suffix takes its share first, so callers cannot judge it by counting characters. Please let callers find out beforehand whether a given value, with its optional suffix, would be stored whole, without writing anything to the instrument. The answer must always agree with what a real write would do. Writing and reading strings must otherwise behave exactly as they do today.

SetParamStringValue works out how wide a string parameter is by counting the definitions that share its identifier, one byte each. The suffix takes its bytes first and the value gets paramLength minus charOutCountSuffix. The comment above that buffer says plainly that a long value is truncated while the suffix is kept. The method returns void, so nothing tells the caller that part of the text is lost. The category logic for one instrument family reads a memory name, sets a new one and reads it back, so reading back is the only way it can learn what was kept, and by then the old text is gone.

A caller cannot work out the limit on its own without repeating internal steps. It would have to map the memory type with GetMemoryType and the identifier with GetParamID, fetch the parameter collection, count the matching definitions, and know that the text is stored as UTF-8 with the suffix taken off first. That knowledge belongs next to the writer, so I want a query on the instrument that takes the same arguments as the write and answers yes or no.

Take the numbers in the existing comment: 16 slots and a 4-byte suffix, leaving 12 bytes for the value. "Restaurant" needs 10 bytes, so it is stored whole today, and the new query gives 14 against 16 and returns true. "Conference room" needs 15 bytes, so today only "Conference r" is kept in front of the suffix and the caller hears nothing. The query gives 19 against 16 and returns false. A twelve-character value with one é in it needs 13 bytes, so it also returns false, although a count of characters would pass it.

I consider having SetParamStringValue return a bool or throw when text is lost. Changing the return type could break an interface or override that expects void, and throwing would turn writes that succeed today into failures. Either way the answer also comes only when the write is already under way. A separate method, DoesParamStringValueFit, leaves every existing call alone and can be used while a name is still being typed.

The query is only worth having if it can never drift from the writer. The counting loop already stands twice, once in the write and once in the read, and a third copy would invite disagreement. So I move it into one private helper, CountParamStringSlots, and let all three use it. The local in the two existing methods becomes an int instead of a ushort, which makes no difference to the array sizes and offsets built from it.

The helper has to take identifiers that are already mapped. Both existing methods call GetMemoryType with the caller's parameter and only then replace the parameter through GetParamID. If the helper did the mapping as well, it would be applied twice, and I cannot assume that a device-specific mapping gives the same result the second time. So each public method keeps its two mapping lines, in the same order, and passes the results on.

For the comparison, the byte counts of value and suffix are added and must not exceed the slot count, so text that fills the parameter exactly counts as fitting. A null value or suffix counts as empty, matching the optional suffix, which defaults to null. A suffix too long by itself gives false whatever the value is. A parameter with no matching definitions has zero slots, so only empty text fits. The query calls no setter, so it raises no change event and adds no undo step of its own.

A test should pin the boundary with a known slot count: text of exactly that many bytes gives true and one byte more gives false, with and without a suffix, and again with a multi-byte character at the end. For each case it should then do the real write and check that the text read back equals value plus suffix exactly when the query says yes. It should also check that asking alone leaves the stored text unchanged.

@@ -442,17 +442,9 @@
 		/// <param name="suffix">The text appended after the value.</param>
 		/// <exception cref="System.ArgumentException"></exception>
 		public void SetParamStringValue(MemoryTypeID memory, ParamIdentifier param, string value, string suffix = null) {
-			ushort paramLength = 0;
 			memory = GetMemoryType(memory, param);
 			param = GetParamID(param);
-			IParameterCollection parameterCollection = EngineeringInstrument.ParamValues.FirmwareData.GetParameterCollection(memory);
-			// The string length is the count of definitions sharing this identifier, one byte
-			// each; a parameter with no definitions gives length zero and nothing is written.
-			foreach (IParamDefinition paramDefinition in parameterCollection.ParameterDefinitionList) {
-				if (paramDefinition.ParameterIdentifier == param) {
-					paramLength++;
-				}
-			}
+			int paramLength = CountParamStringSlots(memory, param);
 
 			int charInCount = 0, charOutCountSuffix = 0, charOutCountValue = 0;
 			bool completed = false;
@@ -468,7 +460,8 @@
 			}
 			// The value gets only the bytes left after the suffix, so a long value is truncated
 			// while the suffix is always kept whole. Example: with 16 slots and a 4-byte suffix,
-			// at most 12 bytes of the value are written.
+			// at most 12 bytes of the value are written. DoesParamStringValueFit tells callers
+			// beforehand whether anything would be cut, so it must follow the same rule.
 			byte[] byteOutValue = new byte[paramLength - charOutCountSuffix];
 			if (!string.IsNullOrEmpty(value)) {
 				char[] chars = value.ToCharArray();
@@ -495,15 +488,9 @@
 		/// <param name="param">The parameter.</param>
 		/// <returns>System.String.</returns>
 		public string GetParamStringValue(MemoryTypeID memory, ParamIdentifier param) {
-			ushort paramLength = 0;
 			memory = GetMemoryType(memory, param);
 			param = GetParamID(param);
-			IParameterCollection parameterCollection = EngineeringInstrument.ParamValues.FirmwareData.GetParameterCollection(memory);
-			foreach (IParamDefinition paramDefinition in parameterCollection.ParameterDefinitionList) {
-				if (paramDefinition.ParameterIdentifier == param) {
-					paramLength++;
-				}
-			}
+			int paramLength = CountParamStringSlots(memory, param);
 
 			// The length is worked out the same way as when writing, so a string written by
 			// SetParamStringValue reads back at the same width.
@@ -522,6 +509,38 @@
 			char[] charsWithoutNUL = charsOut.Where(x => x != 0).ToArray();
 			
 			return new string(charsWithoutNUL);
+		}
+		/// <summary>
+		/// Tells whether SetParamStringValue would store the given text whole. Nothing is written.
+		/// </summary>
+		/// <param name="memory">The memory.</param>
+		/// <param name="param">The parameter.</param>
+		/// <param name="value">The value.</param>
+		/// <param name="suffix">The text appended after the value.</param>
+		/// <returns>True if the value and the suffix fit together, false if text would be lost.</returns>
+		public bool DoesParamStringValueFit(MemoryTypeID memory, ParamIdentifier param, string value, string suffix = null) {
+			memory = GetMemoryType(memory, param);
+			param = GetParamID(param);
+			// The limit is in UTF-8 bytes, not characters.
+			int byteCount = System.Text.Encoding.UTF8.GetByteCount(value ?? string.Empty)
+				+ System.Text.Encoding.UTF8.GetByteCount(suffix ?? string.Empty);
+			return byteCount <= CountParamStringSlots(memory, param);
+		}
+		/// <summary>
+		/// Counts the bytes a string parameter can hold. Memory and parameter must already be mapped
+		/// by GetMemoryType and GetParamID.
+		/// </summary>
+		private int CountParamStringSlots(MemoryTypeID memory, ParamIdentifier param) {
+			int slotCount = 0;
+			IParameterCollection parameterCollection = EngineeringInstrument.ParamValues.FirmwareData.GetParameterCollection(memory);
+			// The string length is the count of definitions sharing this identifier, one byte
+			// each; a parameter with no definitions gives length zero.
+			foreach (IParamDefinition paramDefinition in parameterCollection.ParameterDefinitionList) {
+				if (paramDefinition.ParameterIdentifier == param) {
+					slotCount++;
+				}
+			}
+			return slotCount;
 		}
 		/// <summary>
 		/// Specifies the use of ParameterIdentifierForNameInf this is overriding certain types of parameters that use the convention of WideWideNarrow.
